A scroll list can currently keep its selection in view from the top or from the middle, but not from the bottom. Lists where the newest entry is last, such as logs or message histories, have no setting that rests the last row on the lower edge. Please offer a bottom-based focus choice next to the two existing ones. The selected row should stay the configured padding away from both edges where there is room, the first and last rows should be fully reachable, and a short list should sit at the bottom. Existing choices and saved settings must behave as they do now.

The focus mode is a closed choice today: `ScrollFocusType` has `AtTop` and `AtMiddle`, and both the anchoring switch and the switch in `Update` simply return for anything else. `ScrollViewInfo` exposes the choice as a public `FocusType` field of this enum, so whoever configures a list can only pick one of those two. A list meant to rest on its last row has no fitting option.

Middle mode is not a substitute. Its formula is the index times the row height, minus half the content height. For ten rows of 50 in a 300-high viewport, index 9 gives 450 − 250 = 200. With the pivot in the middle, the content's lower edge then lies only 50 below the viewport's centre, while the viewport's lower edge lies 150 below it. Before the ScrollRect applies any limits of its own, the last row floats 100 above the bottom. Middle mode also always returns true, so it rewrites the position on each call.

The natural fit is a third enum value with its own anchoring and its own position check, since that is how the existing modes are already split. I considered keeping the middle anchoring and adding an offset for the bottom, but then the resting position would depend on the content height, and a list that gains rows would drift until the next call. With anchors and pivot on the lower edge, anchored Y 0 means "last row on the bottom edge" however many rows there are.

`AtBottom` has to go at the end of the enum. The type is marked serializable and feeds a public field, so scenes probably store the chosen value as a number. Appending leaves `AtTop` at 0 and `AtMiddle` at 1, and anything saved keeps its meaning.

For the position, I measure from the content's lower edge. `heightBelow` is the height of the rows under the selection. Keeping padding beneath the row requires Y to be at least `paddingHeight - heightBelow`; keeping padding above it requires Y to be at most the viewport height minus the padding, minus one row, minus `heightBelow`. Clamping the current Y between those two moves the list only as far as needed and leaves it alone when the selection is already comfortably inside.

Padding cannot be honoured at the ends, so a second clamp limits Y to the range from `lowestPosY` to 0. `lowestPosY` is the viewport height minus the total row height, capped at 0. It is the position where the first row touches the top. When all rows fit in the viewport it becomes 0, so a short list simply sits at the bottom. Clamping, rather than ignoring selections near an end, matters when the selection wraps: a jump from the first row straight to the last must still bring the last one into view.

Take the same ten rows of 50, viewport 300 and a padding of 1, starting at Y 0. Index 9 gives bounds of 50 and 200, so the first clamp says 50 and the second brings it back to 0: nothing moves. Index 3 has 300 below it, giving bounds of −250 and −100, so Y becomes −100 and exactly one row shows above the selection. Index 0 from there asks for −250 and is limited to −200, with the first row at the top edge. Going back to index 9 returns Y to 0. Under the present switches a third enum value would hit `default` in each case and leave the content where it is.

One trap is a viewport too small for the requested padding. With a viewport of 120, rows of 50 and padding 2, index 3 of ten would need Y to be at least −200 and at most −330 at the same time, and repeated calls would flip between the two. Capping the padding at half the space left around one row, here 35, makes both bounds −265. The row is centred and the position settles.

Two other things follow. The comment in `Update` says a zero is written to `newPosY` when no update is needed; the new check writes the clamped position instead, so that wording has to become more general. The header also describes only top and middle and needs the third mode. The new mode reads the ScrollRect's `viewport`, so a list using it must have that assigned, and it treats every row as equally high, meaning layout spacing is not accounted for.

Tests should pin the four moves above, the short list staying at 0, and the small viewport giving −265 on two successive calls. A check that the existing enum members still have the values 0 and 1 protects saved scenes, and one middle-mode case, such as ten rows of 40 with index 7 giving 80, confirms that the older path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ScrollRect's content placed so the item at a selected index is in view, using a focus
- * mode read from ScrollViewInfo at construction. The constructor re-anchors the content to the top
- * or the vertical middle of its parent. Update then computes an anchored Y from the index, the
- * child count and one child's height. Top mode moves only when the selection leaves a band kept
- * PaddingChildCount items from each edge. Middle mode rewrites the position on every call.
+ * mode read from ScrollViewInfo at construction. The constructor re-anchors the content to the top,
+ * the vertical middle or the bottom of its parent. Update then computes an anchored Y from the
+ * index, the child count and one child's height. Top mode moves only when the selection leaves a
+ * band kept PaddingChildCount items from each edge. Middle mode rewrites the position on every
+ * call. Bottom mode keeps a similar band, but measures from the last item and stops at both ends
+ * of the list.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
         {
             AtTop,         // ScrollContentの一番上
             AtMiddle,      // ScrollContentの真ん中
+            // Values may be saved by number, so new types go at the end.
+            AtBottom,      // ScrollContentの一番下
         }
 
         public ScrollViewPositionChecker (ScrollViewInfo target)
@@ -64,6 +68,14 @@
                     pivot = new Vector2(0.5f, 0.5f);
                     break;
                 
+                case ScrollFocusType.AtBottom:
+                    // Pins to the bottom edge, so anchored Y 0 shows the last item at the bottom
+                    // and a smaller (negative) Y scrolls further up.
+                    anchorMin = new Vector2(0,0);
+                    anchorMax = new Vector2(1,0);
+                    pivot = new Vector2(0.5f, 0f);
+                    break;
+
                 // An unlisted focus type leaves anchors and pivot as they were.
                 default:
                     return;
@@ -96,12 +108,16 @@
                 case ScrollFocusType.AtMiddle:
                     needUpdate = checkMiddleUpdate(selectingIndex, totalCount, singleHeight, out newPosY);
                     break;
+
+                case ScrollFocusType.AtBottom:
+                    needUpdate = checkBottomUpdate(selectingIndex, totalCount, singleHeight, out newPosY);
+                    break;
                 default:
                     return;
             }
 
-            // When no update is needed the content keeps its current position; the zero written to
-            // newPosY is not applied.
+            // When no update is needed the content keeps its current position; whatever was written
+            // to newPosY is not applied.
             if( needUpdate )
             {
                 target_.TargetScrollRect.content.SetAnchoredPositionY(newPosY);
@@ -157,5 +173,33 @@
             newPosY = singleHeight * selectingIndex - (singleHeight * totalCount) / 2.0f;   
             return true;
         }
+
+        /// <summary>
+        /// 下端を基準に、選択要素が上下のPaddingの内側に収まるように更新する
+        /// </summary>
+        private bool checkBottomUpdate(int selectingIndex, int totalCount, float singleHeight, out float newPosY)
+        {
+            // 現在の位置
+            var nowPosY = target_.TargetScrollRect.content.anchoredPosition.y;
+            var viewportHeight = target_.TargetScrollRect.viewport.rect.height;
+
+            // A viewport too small for the padding on both sides centers the selection instead;
+            // otherwise the two limits below would cross and the position would alternate.
+            var paddingHeight = Mathf.Min(target_.PaddingChildCount * singleHeight, (viewportHeight - singleHeight) / 2.0f);
+
+            // 選択要素より下にある要素の高さの合計
+            var heightBelow = (totalCount - 1 - selectingIndex) * singleHeight;
+
+            // 下側と上側のPaddingを確保できる範囲
+            var minPosY = paddingHeight - heightBelow;
+            var maxPosY = viewportHeight - paddingHeight - singleHeight - heightBelow;
+
+            // The first item touches the top here; 0 when every item fits in the viewport.
+            var lowestPosY = Mathf.Min(0f, viewportHeight - totalCount * singleHeight);
+
+            // リストの両端を超えてスクロールしないようにする
+            newPosY = Mathf.Clamp(Mathf.Clamp(nowPosY, minPosY, maxPosY), lowestPosY, 0f);
+            return !Mathf.Approximately(newPosY, nowPosY);
+        }
     }
 }
